The typed player sounds (resource action, equip, pet switch) pass any enum value straight on as a clip index. If a type has no clip of its own, an invalid index still reaches the sound. Such a type should stay silent by default. An inspector option should let it play the sound's default clip instead.

Today `Play` only checks that the sound exists and that `multipleSounds` is not empty. After that, any non-negative index goes to `sound.playArray(index)`. The typed wrappers cast `WeaponType` or `PlayerPetType` to int. So the only thing tying a type to a clip is the inspector list order. If a new enum value is added, or a list is left short, a value at or past `multipleSounds.Count` is still handed to `playArray`. What `playArray` does then probably depends on its own bounds handling, and it may throw in the middle of gameplay. The file's own rule is that a missing or empty sound stays silent, and this case is the one gap in that rule.

I want a short clip list to be handled in `Play`, next to the existing empty-list check. There are two reasonable outcomes, and they suit different scenes. Silence is the strict choice and matches how the file already treats missing sounds. Falling back to `play()` keeps some feedback while clips are still being added. So I make the fallback a public bool on the component, `playDefaultForMissingTypeClip`, set to false by default. It can be toggled in the inspector next to the sounds it affects. I keep it per component rather than per `MySound`, because `MySound` is defined elsewhere.

`Play` is static and receives only the sound and the index, so it reads the option through `instance`. A sound can only arrive through `instance?.`, so the instance exists in practice. I still test it for null before reading the flag. The untyped path at index -1 stays exactly as it was, now with an early return. Valid indices still reach `playArray`. A test should check that the last valid index plays that clip, that `Count` is silent with the option off, and that `Count` calls `play()` with it on.

Take `sndEquipItem` with three clips. A `WeaponType` of value 2 plays clip 2 before and after the change. Value 4 currently becomes `playArray(4)`. With the change it is silent, or it plays what `play()` plays when `playDefaultForMissingTypeClip` is true.

@@ -47,6 +47,9 @@
     public MySound sndEquipItem;
     // one clip per PlayerPetType
     public MySound sndSwitchPetType;
+    // A typed sound whose type has no clip of its own plays the sound's default clip instead of
+    // staying silent; off keeps the clip list strict.
+    public bool playDefaultForMissingTypeClip = false;
 
     public static void Breakitem() => Play(instance?.sndBreakItem);
     public static void BuyItem() => Play(instance?.sndBuyItem);
@@ -83,10 +86,18 @@
         if (index < 0)
         {
             sound.play();
+            return;
         }
-        else
+        // A type beyond the clip list has no clip of its own: it falls back to play() when the
+        // option is on and stays silent otherwise, rather than passing an invalid index on.
+        if (index >= sound.multipleSounds.Count)
         {
-            sound.playArray(index);
+            if (instance != null && instance.playDefaultForMissingTypeClip)
+            {
+                sound.play();
+            }
+            return;
         }
+        sound.playArray(index);
     }
 }
